The boss's charged attack can run over itself. Pressing B leaves the waiting attack in place, every enable or release adds another wait, and a release arriving in the middle of a charge frees the boss while the power is still coming. A boss that dies while charging still fires, and a later release wakes it up. Make the cycle hold together: one attack waiting at most, no charge restarted or released halfway, nothing fired or woken after death, and no new attack begun while the component is disabled. A charge already begun should still finish.

The attack is a cycle of three steps: wait 6 to 12 seconds, charge for 8 seconds, then hold until bossNormalidad releases the boss. Each step is started by Invoke or by a notification, and almost none of them checks where the cycle stands. The only check is in atacar, which looks at salud.muerto and nothing else. Everything that goes wrong here comes from a step running out of turn.

The easiest case to follow is the B key. Say the component is enabled at second 0 and the random wait comes out as 10. B at second 4 calls atacar directly, so the charge starts and poder is due at second 12. The original wait is untouched, so atacar runs again at second 10 and queues a second poder for second 18. One wait has produced two powers. With the new lines, atacar cancels the waiting call as it begins, so only the poder at second 12 remains, and another press before then does nothing.

The release has a similar flaw. bossNormalidad takes no argument, so it cannot tell which boss the notification concerns, and with two such bosses in a scene each probably hears the other's. Take a charge begun at second 0 and a release arriving at second 3. Today salud.inmune goes false, the first script comes back on and a new wait starts. If that wait is 6, the power goes off at second 8 and a new charge begins at second 9, with the boss walking about and open to hits for the last five seconds of the first charge. After the change the release at second 3 is ignored, the power still comes at second 8, and the boss stays immune until a release that follows it.

Ignoring a release during a charge is safe because the power has not been fired yet, so the notification cannot mark its end. The alternative is to treat it as an interruption and abort the charge, but then one boss finishing its attack would silence another. If some other part of the game posts bossNormalidad on purpose to break a charge, that would need a different signal; I think that is unlikely, but it has to be checked.

To know whether a charge is running I ask IsInvoking("poder") and keep no boolean beside it. The pending poder call is the charge: it appears when atacar queues it and goes away when the power is due. A separate flag would need resetting on every path, and a missed one would block the boss's attacks for good. Wrapping the question in cargando gives the three places that ask it the same answer.

Scheduling goes into one method, programarAtaque, which cancels any waiting atacar before queuing the next with the same 6f to 12f range. That matters for a release that arrives while the boss is merely waiting. Today it adds a second timer; now it restarts the single one. The rest of that release keeps its effect: immunity is cleared, the first script is enabled and activarEstado is called with the current state. I prefer this to ignoring idle releases, since something may use them to put a boss back to normal.

Disabling needs its own decision, because Invoke calls keep running on a disabled MonoBehaviour. So today switching the component off does not stop the next attack, and switching it on again queues an extra one. OnDisable now cancels the waiting atacar, and programarAtaque queues nothing unless enabled is true, which covers a release that arrives while the component is off. OnEnable then starts a fresh wait.

I leave a charge already under way alone when the component is disabled. By then the boss is immune with its listed scripts off, and dropping poder would leave it in that condition with no power to bring a release. Undoing everything in OnDisable is possible, but it would re-enter a state on another component while a scene may be unloading, which is a poor moment for it. For the same reason OnEnable does not queue anything if a charge is still running; the release after that charge does it.

Death is the remaining gap. atacar refuses a dead boss, but eight seconds pass before poder, and poder does not look again. A boss that somehow dies in between still launches its power and shakes the camera. Now poder stops the sound, sees salud.muerto, switches off the ki effects and returns. It also clears salud.inmune, because no power means no release to do it. Since the emitters and the animator flag must now be reset from two exits, that tail becomes apagarKi, and the living path calls it at the same point as before, after the power sound.

bossNormalidad needs the matching check. At present a release reaching a dead boss switches its first script back on, re-enters its state and schedules an attack. I keep the clearing of immunity, so that field reads as it does today, and skip the rest. A death sequence that relies on being woken by this notification would be affected; that seems improbable, but the state machine deserves a look.

One thing to check in scenes is whether any boss lists this component in its own scripts array. It would then switch itself off when charging, and with the new rule it would not attack again until something enables it. The lists I know of hold the state machine, the follow script and the attacks script, so they are unaffected. The method names that Invoke and the notification use stay the same, as do the public fields that scenes fill in. B pressed after the power is out but before the release still starts a new charge, as it does now, because no poder is pending then.

Tests should pin the order of events: B during a wait yields exactly one power; B during a charge does not add another; a release in the middle of a charge leaves salud.inmune true; two idle releases leave one pending attack. For death, setting muerto between atacar and poder should give no power, emitters off and immunity cleared, and a release afterwards should leave scripts[0] disabled. For disabling, a waiting attack should not start, and a charge already begun should still fire.

@@ -1,9 +1,11 @@
 /*
  * Runs a boss's charged special attack on a timer. 6–12 s after enabling, atacar makes the boss
  * immune, disables every listed script, and starts the charge sound and ki particles. 8 s later,
- * poder fires the power and posts a camera shake. The "bossNormalidad" notification releases the
- * boss: it clears immunity, re-enables the first script and its current state, and schedules the
- * next attack.
+ * poder fires the power and posts a camera shake, unless the boss has died meanwhile. The
+ * "bossNormalidad" notification releases the boss: it clears immunity, re-enables the first script
+ * and its current state, and schedules the next attack. A release that arrives during a charge is
+ * ignored, and a dead boss only loses its immunity. At most one attack waits at a time, and none
+ * while the component is disabled.
  */
 using UnityEngine;
 
@@ -51,34 +53,83 @@
 	
 	void  OnEnable (){
 		
-		Invoke("atacar",Random.Range(6f,12f));
+		// After a charge still under way, the release schedules the next attack.
+		if(!cargando())
+		{
+			programarAtaque();
+		}
+	}
+	
+	void  OnDisable (){
+		
+		// Only the wait is dropped. A charge already begun has the boss immune and its scripts
+		// off, so it still runs to the end.
+		CancelInvoke("atacar");
 		
 	}
 	
 	void  bossNormalidad (){
 	
+		// The notification does not say which boss it is for. During a charge it cannot mark the
+		// end of this boss's power, which has not been fired yet.
+		if(cargando())
+		{
+			return;
+		}
+		
 		salud.inmune=false;
+		
+		// A dead boss stays down: no script, no state and no further attack.
+		if(salud.muerto)
+		{
+			return;
+		}
+		
 		scripts[0].enabled=true;
 		// Re-enters the current state of the stateMachineMediumBoss on the first script's object.
 		scripts[0].GetComponent<stateMachineMediumBoss>().activarEstado(scripts[0].GetComponent<stateMachineMediumBoss>().actualState);
-		Invoke("atacar",Random.Range(6f,12f));
+		programarAtaque();
 	}
 	
 	void  Update (){
 		
-		// The B key starts an attack at once, in addition to the timer.
+		// The B key starts the attack at once, in place of the waiting one. During a charge it does
+		// nothing.
 		if(Input.GetKeyDown (KeyCode.B))
 		{
 			atacar();
 		}
 	}
 	
+	///Programa el siguiente ataque
+	void  programarAtaque (){
+		
+		// Replaces any attack still waiting, so a second call never adds a second timer.
+		CancelInvoke("atacar");
+		
+		if(enabled)
+		{
+			Invoke("atacar",Random.Range(6f,12f));
+		}
+	}
+	
+	///Hay una carga en curso
+	bool  cargando (){
+		
+		// poder is pending from the start of the charge until the power is due.
+		return IsInvoking("poder");
+	}
+	
 	///Comenzar Ataque
 	void  atacar (){
 		
-		// A dead boss skips the whole charge, and no poder is scheduled.
-		if(!salud.muerto)
+		// A dead boss skips the whole charge, and no poder is scheduled. A charge under way is
+		// never restarted.
+		if(!salud.muerto && !cargando())
 		{
+		
+		// This attack takes the place of the one still waiting, if any.
+		CancelInvoke("atacar");
 		
 		salud.inmune=true;
 		for(int i=0;i<scripts.Length;++i){
@@ -104,6 +155,16 @@
 	void poder(){
 		
 		kiing.Stop();
+		
+		// A boss that died while charging fires nothing. No release will follow either, so its
+		// immunity ends here.
+		if(salud.muerto)
+		{
+			salud.inmune=false;
+			apagarKi();
+			return;
+		}
+		
 		// Mode 0 spawns a new copy at the boss position; mode 1 activates an existing object.
 		switch(idTipoPoder){
 			
@@ -121,6 +182,12 @@
 		///Sonido
 		AudioSource.PlayClipAtPoint(powerSound,transform.position,1f);
 		
+		apagarKi();
+	}
+	
+	///Apaga las particulas y la animacion del ki
+	void  apagarKi (){
+		
 		for(int i=0;i<ki.Length;++i){
 			ki[i].emit=false;
 		}
